The opening tutorial guide setup in MenuInitualize spells out nearly the same list of guides three times, once per platform. The few real platform differences are therefore hard to spot, and any change to a shared guide has to be repeated in every list. The player position handling in MenuUpdate is similarly long-winded.

Please simplify this so that each shared setting is stated once and the platform differences stand out. Every platform must end up showing exactly the guides it shows today, including how the keyboard attack guide is treated, and the movement distance check must behave as before.

MenuInitualize has three branches: PlayStation 4, Nintendo Switch and everything else. Each one carries its own run of SetActive calls. The move guide is switched on in all three and the key-operation move guide is switched off in all three, yet both calls are written out each time. The stick guides have only two outcomes across three branches, because PlayStation 4 and the fallback platform want the same pair. The cause is that the code is organised by platform, while most of the decisions do not depend on the platform, or depend on a single yes or no question about it.

The cost is in reading and upkeep. To learn what is special about Switch, I have to compare two lists of eight and seven calls by eye. Doing that turns up something easy to miss: the fallback branch never touches _attackGuideKeyBorad, while the other two turn it off. That may be deliberate or an oversight, but nothing in the branch draws attention to it. A guide added later would also need a line in every list, and a forgotten one would leave that object in whatever state the scene gives it.

I want the two platform questions asked once at the top and kept as local booleans. From those, the five settings that are shared or follow from one question become plain statements. The regular stick guide is active when the platform is not Switch, the Switch stick guide is active when it is, and _attackGuideSteam is active when the platform is not PlayStation 4. The second boolean is computed as not PlayStation 4 and Switch, so PlayStation 4 keeps its precedence and the Switch query is still only made when the first answer is no.

What remains is a single if and else on PlayStation 4, covering the PS4 attack guides and the keyboard one. I considered flattening those into unconditional statements too, but the keyboard guide cannot be expressed as one SetActive call without giving the fallback platform a value it does not get today. A table of guides per platform, or a helper taking many boolean arguments, would hide the meaning of each value for the sake of a handful of objects. Two named flags and one branch are enough.

The keyboard guide is the case I most need to protect. On Switch it is turned off, on PlayStation 4 it is turned off, and on any other platform it is left alone. The new else branch therefore turns it off only under the Switch flag, with a comment stating that other platforms keep its existing state. If somebody later decides the fallback should set it as well, that becomes a visible one-line decision and not a difference buried between two lists.

Inside the PlayStation 4 branch, the button-swap choice is an if and else whose arms are mirror images. Storing the answer of IsSwappedForPS4Button and passing it to one guide and its negation to the other says directly that exactly one of them is visible, which is what the comment above it already promises. When the setting is not swapped, the two calls now run in the opposite order: the swap variant goes off before the normal one comes on. The final state is the same, and both calls happen back to back in the same method.

Taking Switch as an example, the present branch activates _moveGuide, _moveStickGuideSwitch and _attackGuideSteam and deactivates the other five guides it names. With the new lines the PlayStation 4 flag is false and the Switch flag is true, so the stick guide gets false, the Switch stick guide true, the Steam guide true, and the keyboard and both PS4 guides false. For PlayStation 4 with swapped buttons, both forms turn on _moveGuide, _moveStickGuide and _attackGuidePS4Swap and turn off the rest.

MenuUpdate has a smaller form of the same repetition. Both the start position and the current position are built by reading transform.position three times and passing x, y and z into a new Vector3. Vector3 is a struct, so plain assignment already copies the value, and the stored start does not follow the player afterwards. Assigning the position directly gives the same vector with one read.

The distance check itself stays as it is. A player starting at (0,0,0) and now at (15,0,10) is about 18.03 units away under either form, which is greater than 18, so the move guide hides. A player exactly 18 units away along one axis still keeps the guide, because the comparison is strict.

A test should pin down the active state of all nine guide fields except _attackGuide, which this setup does not set, for four cases: PlayStation 4 swapped, PlayStation 4 not swapped, Switch, and neither. For the last case it should run with the keyboard guide initially on and initially off, and expect each state to survive. A further check can move the player object after its start position is recorded and confirm that the distance is still measured from the recorded point.

@@ -58,49 +58,35 @@
 
 		public override void MenuInitualize()
 		{
-			// Only the platform-specific variants differ between branches; the shared move guide
-			// is turned on in each one.
-			if (GameManager.IsPlayStation4Platform())
-			{
-				_moveGuide.SetActive(true);
-				_moveStickGuide.SetActive(true);
-				_moveStickGuideSwitch.SetActive(false);
-				_moveKeyGuide.SetActive(false);
-				_attackGuideSteam.SetActive(false);
+			bool isPlayStation4 = GameManager.IsPlayStation4Platform();
+			bool isSwitch = !isPlayStation4 && GameManager.IsNintendoSwitchPlatform();
+
+			// These guides are set on every platform; only the stick variant and the Steam attack
+			// guide depend on which one it is.
+			_moveGuide.SetActive(true);
+			_moveStickGuide.SetActive(!isSwitch);
+			_moveStickGuideSwitch.SetActive(isSwitch);
+			_moveKeyGuide.SetActive(false);
+			_attackGuideSteam.SetActive(!isPlayStation4);
+
+			if (isPlayStation4)
+			{
 				_attackGuideKeyBorad.SetActive(false);
 
 				// Picks the PS4 attack guide variant that matches the current button-swap setting,
 				// so exactly one of the two is visible.
-				if (PS4ButtonBehavior.IsSwappedForPS4Button())
-				{
-					_attackGuidePS4Swap.SetActive(true);
-					_attackGuidePS4.SetActive(false);
-				}
-				else
-				{
-					_attackGuidePS4.SetActive(true);
-					_attackGuidePS4Swap.SetActive(false);
-				}
-
-			}
-			else if (GameManager.IsNintendoSwitchPlatform())
-			{
-				_moveGuide.SetActive(true);
-				_moveStickGuide.SetActive(false);
-				_moveStickGuideSwitch.SetActive(true);
-				_moveKeyGuide.SetActive(false);
-				_attackGuideSteam.SetActive(true);
-				_attackGuideKeyBorad.SetActive(false);
-				_attackGuidePS4.SetActive(false);
-				_attackGuidePS4Swap.SetActive(false);
+				bool isSwapped = PS4ButtonBehavior.IsSwappedForPS4Button();
+				_attackGuidePS4Swap.SetActive(isSwapped);
+				_attackGuidePS4.SetActive(!isSwapped);
 			}
 			else
 			{
-				_moveGuide.SetActive(true);
-				_moveStickGuide.SetActive(true);
-				_moveStickGuideSwitch.SetActive(false);
-				_moveKeyGuide.SetActive(false);
-				_attackGuideSteam.SetActive(true);
+				// Platforms other than PS4 and Switch keep the keyboard attack guide's existing state.
+				if (isSwitch)
+				{
+					_attackGuideKeyBorad.SetActive(false);
+				}
+
 				_attackGuidePS4.SetActive(false);
 				_attackGuidePS4Swap.SetActive(false);
 			}
@@ -131,12 +117,12 @@
 			if (_playerObject == null)
 			{
 				_playerObject = GameManager.GetPlayerGameObject(0);
-				_startPosition = new Vector3(_playerObject.transform.position.x, _playerObject.transform.position.y, _playerObject.transform.position.z);
+				_startPosition = _playerObject.transform.position;
 				return;
 			}
 			else
 			{
-				Vector3 position = new Vector3(_playerObject.transform.position.x,_playerObject.transform.position.y,_playerObject.transform.position.z);
+				Vector3 position = _playerObject.transform.position;
 				// The movement guide hides once the player is more than 18 units from the start;
 				// for example, moving from (0,0,0) to (15,0,10) gives about 18.03 and hides it.
 				if(Vector3.Distance(_startPosition,position) > 18f)
